Version ranges are only half understood today. A request such as `--version "(1.0,2.0)"` keeps just the lower bound, treats it as inclusive and ignores the upper bound, so it can pick 1.0 or something at 2.0 or above. Package dependencies go through the same lossy reading. Ranges that name a pre-release can never match, and a range request can downgrade a version that other packages rely on. Both bounds of a NuGet range should be honoured, for requests and for dependencies. When the added versions no longer fit what a package asks for, the user should be warned, because such combinations can fail at run time with confusing errors.

Today every range is squeezed through `ParseRange`, which keeps only the text before the comma. It also answers whether the range names a single version, but that answer is never used. `Choose` uses the lower bound as inclusive whatever the opening bracket is, and it drops the upper bound. Its own comment admits the result: "(1.0,2.0)" can pick 1.0. `Read` calls `ParseRange(...).Min` for every nuspec dependency, so a package's `Dependencies` list holds only minimum versions. Every later decision can only ask whether the present version is at or above that minimum. The feature promises 'dotnet add package' behaviour, so this gap sits in the file's own job, not in some generic helper.

The cause is the data model. A dependency is stored as `(string Id, string MinVersion)`, and that drops information at parse time. Nothing downstream can check what it never received. So I want a small value that keeps the whole range: an optional lower bound and whether it is inclusive, plus an optional upper bound and whether that is inclusive. It needs an inclusion test, and separate tests for each bound, because the dependency walk needs the lower-bound test on its own. I am making it an internal nested record struct next to `ParseRange`. It can then call the file's `Compare` directly, so it uses exactly the same ordering as the rest of the code. The `Package.Dependencies` field changes to carry this range instead of a minimum string.

I am not extending `ParseRange`. It is internal and returns a tuple that tests may already use, and its documented answers stay correct for what it claims to return. It stays as it is. The new parser mirrors its reading of the text: trim the brackets, split on the comma, and treat an empty lower bound as none. It also keeps the details `ParseRange` throws away. A single bracketed version becomes both bounds, so "[1.2.3]" accepts only 1.2.3. A text without brackets means that version or higher, which is how nuspec files usually state dependencies. An empty text accepts anything. The parser is lenient and never throws, because nuspec files come from outside and `Read` must not fail on an odd version attribute.

In `Choose`, the range branch now filters with the full inclusion test and still picks the lowest match, which matches NuGet's rule for ranges. I am also fixing pre-release handling in the same way the wildcard branch already does it. A pre-release counts when --prerelease is given or when the requested text contains '-'. The present code rejects every version containing '-', so "[2.0.0-beta1]" could never resolve. For example, take the versions 1.0, 1.5 and 2.0 with the request "(1.0,2.0)". Under the present lines the answer is 1.0. Under the new lines both ends are exclusive, so the answer is 1.5. The request "[2.0,3.0)" against only 3.1 gives 3.1 today. It will give null instead, which leads to the existing "Version '[2.0,3.0)' of package … was not found" message.

The bracket test appears twice, in `Choose` and in the new parser, and `Install` needs it as well. So I am pulling it into a tiny `IsRange` helper instead of repeating the two `StartsWith` calls three times.

Dependencies need more care, because several packages may share one dependency. `LoadDependencies` currently skips a dependency when the present version is at or above the minimum. If I skipped only when the present version lies inside the range, a version above a dependency's upper bound would be replaced by a lower one. Load() replaces by key, so this would silently downgrade a package that something else, or the user directly, asked for. NuGet itself keeps the higher version in that case and only warns. So the skip now uses the lower-bound test alone, which respects an exclusive lower bound. When a new version has to be loaded, the candidates come from the inclusion test. As before, pre-releases among them are not filtered, so that part of the behaviour does not change.

Here is an example. A dependency given as "(1.0,)" while 1.0 is present is kept today. With the new lines 1.0 fails the exclusive bound, so the lowest version above 1.0 is loaded. A dependency "[1.0,2.0)" while 2.1 is present is skipped in both cases, but now the user hears about it. If no published version lies inside the range, the walk throws a PackageException. The message keeps its old form for plain minimums, because the range prints as ">= 1.0", and shows NuGet notation otherwise, for example "[1.0, 2.0)". The old code would have loaded the lowest version at or above the minimum even beyond the upper bound. NuGet refuses in that case, and the existing Restore() in the callers undoes the partial command.

The warning belongs in `Report`, because both successful paths call it: the 'dotnet add package' path in `ExecuteOne` and the confirmed path in `TryAddForNamespace`. After the added lines are printed, a new check walks every package's dependencies. It prints one line for each dependency whose present version falls outside the range. To avoid repeating the same conflict on every later command, it reports only pairs where the dependent or the dependency is among the packages just added. That also covers the case the walk cannot repair. If the user directly adds X 1.0 while another package needs X >= 1.5, Load() replaces X, but only the new package's own dependencies are walked. Today that passes silently; now it produces a warning. Removing a package needs no such check. `RemoveUnused` only drops packages, so it cannot move a remaining dependency out of its range.

`Install` has a related flaw. `Choose` returns the lowest version of a requested range, so "dotnet add package X --version [1.0,2.0)" with X 1.5 already present as a dependency replaces 1.5 by 1.0. That is a downgrade the dependent may reject. When the request is a range and the present version lies inside it, I reuse the present version as the resolved one. The existing "already present" branch then simply marks it direct and prints "is already added". An exact version or a wildcard request behaves as before, because the new condition applies only to bracketed requests.

`RemoveUnused` deconstructs dependencies with a discard for the second element, so it keeps compiling with the new element type. `Snapshot` and `Restore` copy package objects, not dependency lists, so they are unaffected. `TryAddForNamespace` calls `Choose` with no requested version, and that branch is untouched. So automatic additions still choose the highest stable version.

For `ToString` of the range I want messages that read naturally. A range with only an inclusive lower bound prints as ">= x", so the existing dependency error text stays word for word for the common case. A single version prints as "[x]". Everything else prints in NuGet's bracket notation with both bounds, and a missing bound is left empty. Overriding `ToString` in a record struct replaces the synthesized one, which is what I want for interpolation.

For edge cases, "(,2.0]" has no lower bound, so the lower-bound test always passes and only the upper bound filters. "(1.0,)" has no upper bound. The default "0.0.0" that `Read` passes for a missing attribute becomes ">= 0.0.0" and accepts everything, exactly as the old minimum did. An unclosed "[1.0" is read as a single version, and the text is never used as a path, so leniency is harmless there.

Tests should pin down several things. For `Choose`: "(1.0,2.0)" over {1.0, 1.5, 2.0} gives 1.5, "[1.0,2.0]" gives 1.0, "[1.2.3]" over {1.2.3, 1.2.4} gives 1.2.3, and "[2.0.0-beta1]" resolves without --prerelease. A range with no version inside gives null. The existing cases, namely null, "*", "1.2.*" and exact "1.0" finding "1.0.0", must keep their current answers. For the parser, a plain "1.0" has to include 1.0 and 5.0, while an exclusive "(1.0,)" rejects 1.0 and accepts 1.0.1.

The class summary gets one sentence saying that ranges are honoured with both bounds. That way the header does not keep implying the old minimum-only reading.

@@ -21,6 +21,7 @@
 /// 'dotnet add package' support: packages and everything they depend on are downloaded from nuget.org into
 /// a local cache, and their assemblies are referenced and loaded by scripts. Because an assembly that has
 /// already run stays loaded until the Coder is restarted, changes to those only take effect between sessions.
+/// Version ranges, in a request as well as in a package's dependencies, are honoured with both of their bounds.
 /// </summary>
 public static class Packages
 {
@@ -37,7 +38,8 @@
 
         public bool Direct;
         public List<(string Assembly, string Path)> Assemblies = new();
-        public List<(string Id, string MinVersion)> Dependencies = new();
+        /// <summary>The dependencies that apply to this runtime, each with the version range it accepts.</summary>
+        public List<(string Id, VersionRange Range)> Dependencies = new();
     }
 
     private sealed class PackageException(string message) : Exception(message);
@@ -349,6 +351,26 @@
                 ? $"  {package.Id} {package.Version} ({what}) added"
                 : $"  + {package.Id} {package.Version} ({what})");
         }
+        WarnOutOfRange(added);
+    }
+
+    /// <summary>
+    /// Warns about dependencies whose added version lies outside the range a package asks for. Only pairs that
+    /// involve one of <paramref name="added"/> are reported, so a conflict is not repeated by later commands.
+    /// A version above a range is kept, since another package may need it; the warning tells the user that the
+    /// combination may not work.
+    /// </summary>
+    private static void WarnOutOfRange(List<Package> added)
+    {
+        foreach (var package in _packages.Values)
+        {
+            foreach (var (depId, range) in package.Dependencies)
+            {
+                if (!_packages.TryGetValue(depId.ToLowerInvariant(), out var have) || range.Includes(have.Version)) continue;
+                if (!added.Contains(package) && !added.Contains(have)) continue;
+                Print($"  warning: {package.Id} {package.Version} needs {have.Id} {range}, but {have.Version} is added.");
+            }
+        }
     }
 
     private static async Task<List<Package>> Install(string id, string? version, bool prerelease, bool quiet)
@@ -364,6 +386,11 @@
 
         var available = await Versions(id);
         var resolved = Choose(available, version, prerelease);
+        // A version already present that lies inside a requested range is kept, so that the range does not
+        // replace it with the lowest version it allows (which other packages may not accept).
+        if (version != null && IsRange(version) && _packages.TryGetValue(key, out var present) &&
+            VersionRange.Parse(version).Includes(present.Version))
+            resolved = present.Version;
         if (resolved == null)
         {
             var why = version != null
@@ -456,16 +483,18 @@
         for (int i = 0; i < added.Count; i++)
         {
             // Copied, since Load() can replace this package's entry in the set.
-            foreach (var (depId, min) in added[i].Dependencies.ToList())
+            foreach (var (depId, range) in added[i].Dependencies.ToList())
             {
                 if (_framework.Contains(depId) || IsPlatformPackage(depId)) continue; // provided by the runtime
-                if (_packages.TryGetValue(depId.ToLowerInvariant(), out var have) && Compare(have.Version, min) >= 0)
+                // A present version that meets the lower bound is kept even above the upper bound, since
+                // another package may need it; Report() warns about such a combination.
+                if (_packages.TryGetValue(depId.ToLowerInvariant(), out var have) && range.AtLeastMin(have.Version))
                     continue;
 
                 var versions = await Versions(depId);
-                // The lowest version at or above the minimum is chosen.
-                var pick = versions.Where(v => Compare(v, min) >= 0).OrderBy(v => v, Comparer<string>.Create(Compare)).FirstOrDefault()
-                           ?? throw new PackageException($"Dependency '{depId}' (>= {min}) of '{added[i].Id}' was not found on nuget.org.");
+                // The lowest version inside the range is chosen.
+                var pick = versions.Where(range.Includes).OrderBy(v => v, Comparer<string>.Create(Compare)).FirstOrDefault()
+                           ?? throw new PackageException($"Dependency '{depId}' ({range}) of '{added[i].Id}' was not found on nuget.org.");
                 await Load(depId, pick, added, quiet);
             }
         }
@@ -538,13 +567,13 @@
                                   (prerelease || requested.Contains('-') || !v.Contains('-')))
                       .OrderByDescending(v => v, canon).FirstOrDefault();
         }
-        if (requested.StartsWith("[", StringComparison.Ordinal) || requested.StartsWith("(", StringComparison.Ordinal))
-        {
-            // Only the lowest bound of a range is used: the lowest stable version at or above it is picked.
-            var (min, _) = ParseRange(requested);
-            // The bound is treated as inclusive even for '(' and the upper bound is ignored:
-            // "(1.0,2.0)" can pick 1.0.
-            return all.Where(v => Compare(v, min) >= 0 && !v.Contains('-'))
+        if (IsRange(requested))
+        {
+            // The lowest version inside the range is picked, with both bounds honoured: "(1.0,2.0)"
+            // skips 1.0 and 2.0, and "[1.2.3]" accepts only 1.2.3. Pre-releases count only with
+            // --prerelease or when the range itself contains '-'.
+            var range = VersionRange.Parse(requested);
+            return all.Where(v => range.Includes(v) && (prerelease || requested.Contains('-') || !v.Contains('-')))
                       .OrderBy(v => v, canon).FirstOrDefault();
         }
         // An exact request matches by version order rather than by text, so "1.0" finds "1.0.0".
@@ -563,6 +592,51 @@
         // "[1.0,2.0)" gives ("1.0", false), "[1.2.3]" gives ("1.2.3", true), and "(,2.0]" gives
         // ("0.0.0", false).
         return (min.Length == 0 ? "0.0.0" : min, parts.Length == 1);
+    }
+
+    /// <summary>Whether a version text is a NuGet range ("[1.0,2.0)", "(,3.0]", "[1.2.3]").</summary>
+    private static bool IsRange(string version) =>
+        version.StartsWith("[", StringComparison.Ordinal) || version.StartsWith("(", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A NuGet version range with both bounds. A missing bound is null; a plain version such as "1.0" (as
+    /// dependencies usually give it) means that version or higher.
+    /// </summary>
+    internal readonly record struct VersionRange(string? Min, bool MinInclusive, string? Max, bool MaxInclusive)
+    {
+        /// <summary>Whether <paramref name="version"/> meets the lower bound.</summary>
+        public bool AtLeastMin(string version) =>
+            Min == null || (MinInclusive ? Compare(version, Min) >= 0 : Compare(version, Min) > 0);
+
+        /// <summary>Whether <paramref name="version"/> meets the upper bound.</summary>
+        public bool AtMostMax(string version) =>
+            Max == null || (MaxInclusive ? Compare(version, Max) <= 0 : Compare(version, Max) < 0);
+
+        public bool Includes(string version) => AtLeastMin(version) && AtMostMax(version);
+
+        /// <summary>Reads a range leniently; text that is not a valid range never throws.</summary>
+        public static VersionRange Parse(string text)
+        {
+            var t = text.Trim();
+            if (!IsRange(t))
+                return new VersionRange(t.Length == 0 ? null : t, true, null, false);
+
+            var minInclusive = t[0] == '[';
+            var maxInclusive = t.EndsWith("]", StringComparison.Ordinal);
+            var parts = t.Trim('[', ']', '(', ')').Split(',');
+            var min = parts[0].Trim();
+            // "[1.2.3]" names a single version, which is then both bounds.
+            if (parts.Length == 1)
+                return min.Length == 0 ? new VersionRange(null, true, null, false) : new VersionRange(min, true, min, true);
+            var max = parts[1].Trim();
+            return new VersionRange(min.Length == 0 ? null : min, minInclusive, max.Length == 0 ? null : max, maxInclusive);
+        }
+
+        /// <summary>"&gt;= 1.0" for a range with only an inclusive lower bound, otherwise NuGet's notation.</summary>
+        public override string ToString() =>
+            Max == null && MinInclusive ? ">= " + (Min ?? "0.0.0")
+            : Min != null && Min == Max && MinInclusive && MaxInclusive ? "[" + Min + "]"
+            : (MinInclusive ? "[" : "(") + Min + ", " + Max + (MaxInclusive ? "]" : ")");
     }
 
     /// <summary>NuGet version order (the part before any '-' is compared numerically, then the rest textually).</summary>
@@ -649,7 +723,7 @@
                 // referenced or loaded.
                 if (exclude.Contains("Compile", StringComparison.OrdinalIgnoreCase) &&
                     exclude.Contains("Runtime", StringComparison.OrdinalIgnoreCase)) continue;
-                package.Dependencies.Add((id, ParseRange((string?) e.Attribute("version") ?? "0.0.0").Min));
+                package.Dependencies.Add((id, VersionRange.Parse((string?) e.Attribute("version") ?? "0.0.0")));
             }
         }
 
